The SigmaDSP control can miss its processor name. If plugin properties reach the control before its Uid is assigned, the entry carrying the name belongs to nobody the control recognises and is silently ignored. Assigning the Uid afterwards does not bring it back, so the control shows no name until the property happens to be sent again. The name should appear as soon as the Uid is known, whichever of the two comes first, and the latest name received for that Uid should win. Controls that already have a Uid must behave as they do now.

Configure decides what belongs to this control by comparing each entry's OwnerUid with Uid. That comparison is only meaningful once Uid has a value, and the backing field _uid is a plain string with no initializer, so it starts as null. Until something assigns it, every entry with a real owner fails the comparison and is passed over.

The setter of Uid does nothing but store the value. So there are two events that must happen for the label to be right, the arrival of the identifier and the arrival of the name, and the code handles only one order of them. In the other order the name is looked at once, rejected because the owner is unknown, and forgotten. Nothing signals this; the view model simply keeps whatever it had.

Take a control whose Uid is still null and an event with one new entry: OwnerUid "dsp1", Name "ic_processorName", Value "Main". Today the Any test compares "dsp1" with null, finds no match, and the whole batch is skipped. When the host then sets Uid to "dsp1", only _uid changes and ProcessorName is never touched. With the new behaviour "Main" is held under "dsp1" during Configure, and setting Uid to "dsp1" puts "Main" into ProcessorName.

Now take the ordinary order: Uid is already "dsp1", and one event carries a new entry with value "A" and an updated entry with value "B", both owned by "dsp1" and both named like the one above. Today the new block writes "A" and the updated block then writes "B". The new code walks the two collections in the same order and writes the same two values, so the label ends at "B" in both cases. An entry owned by "dsp2" is still filtered out by the Where clause.

I considered keeping the whole event arguments and replaying them through Configure when the identifier arrives. That would call base.Configure a second time with properties it has already seen, and I don't want to rely on the base class tolerating that. The only thing this control takes from the properties is the processor name, so holding just the name, keyed by owner, is enough and leaves the base class out of it.

Another option is to remember names for every owner all the time, which would also cover a control whose Uid changes from one value to another. I prefer not to. Each control would then carry the names of all its neighbours for its whole life, to serve a reassignment that is probably rare. Holding only while Uid is null keeps the store short-lived: assigning a non-null Uid uses the matching name, if there is one, and clears the rest. Moving from one identifier straight to another leaves the label alone, as it does today.

The new and updated blocks are the same code twice, and adding the holding rule to each would make two copies of something subtler. I therefore move the name handling into one private method that both loops call. The Any checks in front of the loops can go, because a loop over a filtered sequence with no matches already does nothing. Keeping Where in the loop headers also means a missing collection still fails with the same ArgumentNullException that Any raises now.

Null needs care, because it can also be an owner. Today an entry with a null OwnerUid matches a control with a null Uid and its name is shown at once. I keep that: the shared method first asks whether the owner equals Uid, and only otherwise holds the name. Since the filter lets foreign owners through only while Uid is null, an owner that reaches the holding branch differs from null, so it is always a valid dictionary key. If such an ownerless name is on display when the identifier arrives, a name held for that identifier replaces it, and otherwise it stays.

The matching rule and the treatment of values stay as they are. Any property name containing "_processorName" counts, and a value that is not a string becomes null. For a held entry this means the null is stored and then assigned when the Uid arrives, which is what the same entry does to a control that already knows its identifier. Storing through the dictionary indexer gives last-one-wins per owner, in line with the repeated assignments of today.

There is one small widening. While Uid is null, the Name of entries belonging to other owners is now read, where previously they were dropped on the owner alone. A property without a name would fail there, but the control already depends on names being present for its own entries, and a nameless plugin property is probably not something the host produces.

Setting Uid can now write to the view model, which it never did before, so a caller may notice ProcessorName change at that moment. It still has to be checked that the host assigns Uid on a thread where that is acceptable, though it is probably the same one that delivers Configure. The dictionary is created in a field initializer, so it exists before any constructor body runs; should a base constructor assign Uid, the lookup finds nothing and _view is not touched.

Tests should pin down the late identifier first: a name sent for "dsp1" and one for "dsp2", then Uid set to "dsp2", must show the second name only. Next, two events for the same owner before the assignment must show the later value, and an updated entry must beat a new one in the same event. A control with its Uid already set must ignore other owners, and must not pick up their names if its Uid later changes. The last case is a null owner with a null Uid, which must still show its name immediately.

@@ -4,6 +4,7 @@
     using DortaTor.TypeDefinitions.Events;
     using DortaTor.TypeDefinitions.Plugins;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -13,6 +14,8 @@
     {
         private SigmaDSPInternals.Minimized _view;
         private string _uid;
+        // Processor names received while no Uid is assigned, keyed by the Uid of their owner.
+        private readonly Dictionary<string, string> _heldNames = new Dictionary<string, string>();
 
         /// <summary>
         /// Default constructor
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the unique identifier that identifies this control
+        /// Gets or sets the unique identifier that identifies this control. Assigning the first
+        /// identifier also shows the processor name already received for it, if there is one
         /// </summary>
         public override string Uid
         {
@@ -44,6 +48,17 @@
             set
             {
                 _uid = value;
+                if (value != null)
+                {
+                    string name;
+                    if (_heldNames.TryGetValue(value, out name))
+                    {
+                        _view.ViewModel.ProcessorName = name;
+                    }
+
+                    // The owner is known from here on, so the names of other owners are of no use.
+                    _heldNames.Clear();
+                }
             }
         }
 
@@ -70,7 +85,8 @@
         }
 
         /// <summary>
-        /// Configures the UI elements for this control based on property values from plugins
+        /// Configures the UI elements for this control based on property values from plugins.
+        /// Processor names that arrive before the Uid are held until it is assigned
         /// </summary>
         /// <param name="sender">The sender object</param>
         /// <param name="args">The event arguments carrying the new and updated plugin properties</param>
@@ -79,34 +95,38 @@
             // The base call runs first, so the base class sees every property before the filtering
             // below.
             base.Configure(sender, args);
-            // A batch is looked at only if at least one of its entries is owned by this control.
-            // Once it passes, every entry of this control whose name contains "_processorName" is
-            // applied.
-            if(args.NewProperties.Any(a => a.OwnerUid == Uid))
+            // Without a Uid no owner can be ruled out yet, so the entries of every owner pass.
+            // Updated entries come second, so they win over new ones from the same event.
+            foreach (PluginProperty pp in args.NewProperties.Where(a => Uid == null || a.OwnerUid == Uid))
             {
-                foreach (PluginProperty pp in args.NewProperties.Where(a => a.OwnerUid == Uid))
-                {
-                    // This is a substring match, so any name containing "_processorName" sets the
-                    // displayed name.
-                    if (pp.Name.Contains("_processorName"))
-                    {
-                        // A value that is not a string sets the processor name to null rather than
-                        // throwing.
-                        _view.ViewModel.ProcessorName = pp.Value as string;
-                    }
-                }
+                ApplyProcessorName(pp);
             }
 
-            // Updated properties go through the same ownership gate and the same name match as new
-            // ones.
-            if (args.UpdatedProperties.Any(a => a.OwnerUid == Uid))
+            foreach (PluginProperty pp in args.UpdatedProperties.Where(a => Uid == null || a.OwnerUid == Uid))
             {
-                foreach (PluginProperty pp in args.UpdatedProperties.Where(a => a.OwnerUid == Uid))
+                ApplyProcessorName(pp);
+            }
+        }
+
+        /// <summary>
+        /// Shows the processor name carried by a property, or holds it if its owner is not known yet
+        /// </summary>
+        /// <param name="pp">The plugin property to apply</param>
+        private void ApplyProcessorName(PluginProperty pp)
+        {
+            // This is a substring match, so any name containing "_processorName" counts.
+            if (pp.Name.Contains("_processorName"))
+            {
+                // A value that is not a string gives a null name rather than throwing.
+                string name = pp.Value as string;
+                if (pp.OwnerUid == Uid)
                 {
-                    if (pp.Name.Contains("_processorName"))
-                    {
-                        _view.ViewModel.ProcessorName = pp.Value as string;
-                    }
+                    _view.ViewModel.ProcessorName = name;
+                }
+                else
+                {
+                    // Reached only while Uid is null, so the owner is never null here.
+                    _heldNames[pp.OwnerUid] = name;
                 }
             }
         }
